Backup labels can be ordered by start, start time or club, but not by category. Staff who hand out or file labels class by class must re-sort the printout by hand. Offer a category ordering for individual and relay competitions, leaving the existing orderings unchanged.

SortTypes offers StartAndStartTime, StartTime and Club, and none of them groups labels by category. In an individual competition the Club sort orders by Club and then Name, while StartTime orders by StartTime and then Name, so runners of one category end up scattered through the print run. The relay Club sort has the same effect, because it orders by team name whatever category the team runs in.

I add a Category member to SortTypes and give each of the two ordering methods a case for it. The primary key is the name from GetCategory, so labels group by category name. Within a category, individual runners follow StartTime and then Name, which suits handing labels out in start order. For relays I use the team name and then Name instead. The existing relay comment says that the StartTime sort there uses a time resolved from the category, so a start time would probably not separate teams inside one category, whereas the team name keeps team members together.

Take three individual runners: A in W21 at 10:05, B in M21 at 10:02 and C in W21 at 10:01. StartTime gives C, B, A, which splits W21 around the M21 runner. Category gives B, C, A. For relay teams Birch in M21, Cedar in W21 and Dale in M21, Club gives Birch, Cedar, Dale, while Category gives Birch, Dale, Cedar.

The new member goes last in the enum so that StartAndStartTime, StartTime and Club keep the values 0, 1 and 2, in case a caller stores or casts them. A person whose category is unknown for the day sorts under an empty name, ahead of the named categories. Two teams with the same resolved name in one category would have their runners mixed by Name, as they already are under Club. Tests should pin down both example orders, the position of a runner with an unknown category, and the three existing numeric values. Any dialog that lists the sort choices probably needs its own entry before users can pick this one.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Club sorts by club, or by team name for relays, then by name; StartTime sorts by a start
-        /// time then by name; StartAndStartTime sorts by the resolved start, then by start time.
+        /// time then by name; StartAndStartTime sorts by the resolved start, then by start time;
+        /// Category sorts by category name, then by start time and name, or by team name and name
+        /// for relays.
         /// </summary>
-        public enum SortTypes { StartAndStartTime, StartTime, Club }
+        public enum SortTypes { StartAndStartTime, StartTime, Club, Category }
 
         /// <summary>
         /// Never throws: the helpers fill retval in place, so a failure part-way returns the labels
@@ -143,6 +145,10 @@
             {
                 case SortTypes.Club:
                     return personsOfDay.OrderBy(p => p.Club).ThenBy(p => p.Name);
+                case SortTypes.Category:
+                    // A person whose category is not in the current day's map has an empty
+                    // category name and so comes first.
+                    return personsOfDay.OrderBy(p => GetCategory(allCategoriesOfDay, p)).ThenBy(p => p.StartTime).ThenBy(p => p.Name);
                 case SortTypes.StartTime:
                     // The individual StartTime sort uses each person's own StartTime.
                     return personsOfDay.OrderBy(p => p.StartTime).ThenBy(p => p.Name);
@@ -163,6 +169,12 @@
             {
                 case SortTypes.Club:
                     return personsOfDay.OrderBy(p => CompetitionDataResolver.GetPersonsTeamName(p, personsTeam, teams)).ThenBy(p => p.Name);
+                case SortTypes.Category:
+                    // Within a category the team name, not a start time, keeps the runners of a
+                    // team together.
+                    return personsOfDay.OrderBy(p => GetCategory(allCategoriesOfDay, p))
+                        .ThenBy(p => CompetitionDataResolver.GetPersonsTeamName(p, personsTeam, teams))
+                        .ThenBy(p => p.Name);
                 case SortTypes.StartTime:
                     // In relays the StartTime sort uses a time resolved from the person's
                     // category, not person.StartTime.
